When a plain web request cannot reach the server or runs into its timeout, the resulting fault is only a general send failure. It should be classified as a failed server connection or a timeout, as service calls already are, so users learn the actual cause.

ConvertExceptionToFault recognises an unreachable server only as EndpointNotFoundException and a timeout only as TimeoutException. Those are the types a WCF channel raises. The export service, however, builds an HttpWebRequest itself and hands its exception to this method, and such a request reports the same two situations as a WebException with a Status. WebException derives from neither type, so it passes both checks and ends in the broad network group, where the cause is lost.

I want both ways of calling to give the same fault, so the status belongs in the two existing conditions. ConnectFailure and NameResolutionFailure join EndpointNotFoundException, and Timeout joins TimeoutException. Searching the message text, as is done for 407, would be weaker, because framework messages can be localised while Status is not. Translating the exception in the export service would leave the gap open for any other caller that uses web requests directly.

Take a WebException with the message "The operation has timed out" and status Timeout: today it gives UnableToSendRequest, afterwards TimeoutOccured. One with "Unable to connect to the remote server" and ConnectFailure moves from UnableToSendRequest to ServerConnectionFailed. A ConnectFailure whose text happens to contain 407, perhaps through a port number, gives ProxyAuthenticationRequired today and also becomes ServerConnectionFailed, which is the better answer. A WebException created with a message alone has status UnknownError and keeps its present result. I leave ProxyNameResolutionFailure in the general group, since it says that the proxy was not found and nothing about the server.

Two comments have to follow: the one giving the order of the checks, and the one saying that every WebException without 407 gives UnableToSendRequest. Tests should pin down the three statuses, a ConnectFailure with 407 in its message, and a WebException with another status that still gives UnableToSendRequest. Code that reacts to UnableToSendRequest after an export probably only chooses a message from it, but that still has to be checked.

@@ -98,7 +98,8 @@
         public static WSFault ConvertExceptionToFault(Exception e)
         {
             // The checks run in order and the first match wins: two message-text tests, then
-            // exception types, then HTTP status codes, then a broad group of network exceptions;
+            // exception types together with the matching WebException states, then HTTP status
+            // codes, then a broad group of network exceptions;
             // anything else maps to UnCaptuered.
             string exceptionText = e.Message.ToLower();
             if (exceptionText.Contains("resourceismissingexception"))
@@ -110,11 +111,16 @@
             {
                 return WSFault.AuthenticationFailed;
             }
-            if (e is EndpointNotFoundException)
+            // A plain web request reports an unreachable server or a timeout as the status of a
+            // WebException, a WCF channel as an exception type of its own; both give the same fault.
+            WebException webException = e as WebException;
+            if (e is EndpointNotFoundException
+                || (webException != null && (webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.NameResolutionFailure)))
             {
                 return WSFault.ServerConnectionFailed;
             }
-            if (e is TimeoutException)
+            if (e is TimeoutException
+                || (webException != null && webException.Status == WebExceptionStatus.Timeout))
             {
                 return WSFault.TimeoutOccured;
             }
@@ -131,8 +137,9 @@
             }
             string exceptionFullTypeName = e.GetType().FullName;
             // Besides the listed types, any exception whose type lies in the System.Net namespace
-            // counts as a send failure; e.g. a WebException whose message contains 407 gives
-            // ProxyAuthenticationRequired, any other gives UnableToSendRequest.
+            // counts as a send failure; e.g. a WebException that gets this far gives
+            // ProxyAuthenticationRequired if its message contains 407, otherwise
+            // UnableToSendRequest.
             if (e is CommunicationException || e is WebException || e is ProtocolViolationException || e is IOException || (exceptionFullTypeName != null && exceptionFullTypeName.StartsWith("System.Net.")))
             {
                 if (exceptionText.Contains("407"))
